The audio-recording and PC MOR learn tables on the advanced camera setting screen take the stored selection as it is, even when the table just built has no row with that value. This happens, for example, when the PC MOR frame rate has changed and the stored learn value belongs to a different set. The combo box then shows an empty selection, and that value is saved back. These selections should follow the same keep-or-default rule the compression and resolution lists already use, so the selected value always matches a row on screen.

GetDeviceViewModelInfo builds a set of Text/Value DataTables that the advanced setting screen binds to. For each table it also assigns a selected value. Most of the dynamic lists work through helpers such as GetCompressType, GetRate or GetQuality. Each of those takes the current choice by ref, keeps it if the list offers it, and otherwise replaces it with the list's default. The tables that are built inline inside the method work differently. The audio-recording table gets OFF and ON rows, and then `viewModel.AudioRecording = audioRecording` is assigned without any check. The PC MOR initial-learn and normal-learn tables are filled from a three-way split on `PCMORComponent.Instance.PcMorFrameRate`, and then `cam.PCMORInitialLearn` and `cam.PCMORNormalLearn` are copied in. The existing comment says this directly: "The stored value is assigned whether or not it matches a row in the table just built."

The learn tables are where this matters. The set of rows depends on a frame rate that belongs to the PC MOR component, not to the camera. A rate of 1 gives five init rows (NTSC_Init_30 through NTSC_Init_300). A rate of 5 gives three PAL rows. Any other rate gives a single row that shows 33 and stores PAL_Init_100. The camera's stored learn value was chosen under whatever rate applied when it was saved, so it can easily fall outside the current set. A bound combo box whose SelectedValue matches no row shows nothing, and the out-of-range value then travels on unchanged. The audio value has the same exposure, because audioRecording arrives as a plain int from the caller.

What I want is the rule GetCompressType and GetMpegH264Resolution already follow: remember the incoming value, walk the rows, keep the value if some row carries it, and otherwise fall back to a default. These fixed tables have no separate default the way a CompListInfo has defcomp. The natural choice is the first row. For audio that is OFF. For the learn tables it is the first entry of whichever set the frame rate selects, which for the single-row case is simply that row.

I plan to add one private helper that takes an ordered list of text/value pairs and the selected value by ref. It builds the same two-column table, adds the rows in order, and applies keep-or-first. Its shape and its `bak`/`has` bookkeeping mirror GetCompressType, so the file keeps one recognisable pattern. If the list is empty, the helper leaves selectedValue unchanged, the same way the other helpers behave when they find no list. None of the current callers can pass an empty list, but the helper should not index into nothing.

The learn rows themselves move into two small methods, one for init choices and one for normal choices. Each returns the pairs for the current PcMorFrameRate, with the same counts, enum values and order as today, through a shared formatter. The formatter produces the text with the same `String.Format("{0}{1}", count, EQP_CTL_PC_MOR_LERAN_UNIT_TITLE)` call. The methods read `PCMORComponent.Instance.PcMorFrameRate` exactly as the inline code does and compare it to 1 and 5. I do not copy it into a local, which would make me assume its declared type. Moving the data out of the method also removes twenty-two near-identical Rows.Add calls from a method that is already very long, and it puts each frame-rate split in one place.

There is an alternative the code suggests: keep the inline Rows.Add blocks and add a check after each one that scans the DataTable's rows for the stored value. That would repeat the same loop three times and leave the learn tables as two copies of the same if/else ladder. Building the rows as data first and then handing them to one table builder gives a single place where the rule lives. It also gives something small to test.

The values stored in the Value column stay the same. Today the learn rows pass enum members into an int column, and DataTable converts them. In the new code they are cast to int before they go in, so the column holds the same numbers and existing bindings see no difference. The row texts and their order do not change either. The stored learn values are read into int locals before the helper call. They are assigned to MORInit and MORNormal today, which are the selections for int-valued tables, so they are probably int-compatible already.

I am deliberately leaving the other inline tables alone. The SSL and cipher tables configure the connection itself, and quietly substituting a row there is a different decision from correcting a display selection. The camera-type table lists many pan/tilt codes and shows an icon, and how it should treat unknown types needs its own look. The live-target value is not only a selection: it feeds GetJpegResolution, GetStreamType and the others as a LiveTargetType, so changing it would ripple through every later list. The on/off MOR table already derives its value from the flag and codec, so it never holds a value outside its rows. The licence-option check around the PC MOR block and its parent/camera-type condition stay exactly as they are. Only the contents of the learn tables are touched.

Here is an example with the present lines. Suppose PcMorFrameRate is neither 1 nor 5 and the camera's PCMORInitialLearn holds the value of NTSC_Init_60. MORInitItem gets one row, showing 33 with PAL_Init_100, and MORInit is set to the NTSC_Init_60 value. If that differs from PAL_Init_100's value, the box is blank. With the new lines, the helper finds no row carrying that value and sets MORInit to PAL_Init_100, which is the only offered choice. If the rate is 1 and the stored value is NTSC_Init_100's value, the value is found among the five rows and kept, exactly as before.

For audio, the branch still runs only when camInfo is non-null and isecording is set, so a device without camera info still gets no table and the argument is still ignored. Inside the branch, an audioRecording equal to ON's value stays ON. A value matching neither OFF nor ON now becomes OFF's value, where before it was stored as is. The method's summary already says audioRecording may be replaced when the option lists are built. I will extend that summary to say the camera's stored PC MOR learn values are now checked in the same way. The file's header comment, which describes the shared keep-or-default pattern, gets a sentence saying these tables follow it with their first row as default.

Two comments become false and have to change. The remark that the stored value is assigned whether or not it matches a row goes, and its replacement describes the keep-or-first rule. The comments describing the frame-rate split move onto the new choice methods, where the split now lives.

Nothing public changes. GetCompressType, AdjustModelName and GetMpegH264Resolution keep their signatures and behaviour. Other setting screens call GetCompressType and GetMpegH264Resolution, and they are unaffected. GetDeviceViewModelInfo is private, and its only observable difference is that MORInit, MORNormal and AudioRecording now always match a row of their tables. The view model still does not write back to cam, so the camera model keeps its stored values until the user saves.

A test should pin down the helper's three cases: a value present in the rows is kept; a value absent from them becomes the first row's value; and an empty list returns an empty two-column table with the value untouched. For the learn choices, a test per frame rate (1, 5, and something else such as 0) should check the row count, texts and values against today's tables: five, three and one init rows, and eight, four and one normal rows. That guards the move from inline code to data.

@@ -7,6 +7,8 @@
  * network-mic branch, and passes the result to CreateCameraInfo. GetCompressType and
  * GetMpegH264Resolution share one pattern: fill a Text/Value DataTable from a looked-up list, keep
  * the caller's selection only if the list contains it, and otherwise take the list's default.
+ * The audio-recording and PC MOR learn tables follow the same rule, with their first row as the
+ * default.
  * AdjustModelName rewrites a model name, stripping prefixes and adding a mode suffix, before it is
  * passed to the recorder resolution lookup.
  */
@@ -37,7 +39,8 @@
         /// the JPEG, auto-tracking and CreateCameraInfo lookups. parentDispCatalogName names the
         /// recorder, and resolution is a recorder parameter index, not a pixel size. rate,
         /// imageQuality and audioRecording are the caller's current selections, and they may be
-        /// replaced when the option lists are built.
+        /// replaced when the option lists are built. The camera's stored PC MOR learn values are
+        /// checked against their tables in the same way.
         /// </summary>
         private static AdvancedSettingViewModel GetDeviceViewModelInfo(
             AdvancedSettingTreeNodeViewModel eq, CameraModel cam, AdminConsole.AcDocument.RecProperties recProperty,
@@ -214,12 +217,15 @@
                 // unset and the audioRecording argument is ignored.
                 if (camInfo != null && camInfo.isecording)
                 {
-                    viewModel.AudioRecordingItem = new DataTable();
-                    viewModel.AudioRecordingItem.Columns.Add("Text", typeof(string));
-                    viewModel.AudioRecordingItem.Columns.Add("Value", typeof(int));
-                    viewModel.AudioRecordingItem.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, (int)AdvancedSettingViewModel.AudioRecordingType.OFF);
-                    viewModel.AudioRecordingItem.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, (int)AdvancedSettingViewModel.AudioRecordingType.ON);
-                    viewModel.AudioRecording = audioRecording;
+                    // An audioRecording value that is neither OFF nor ON falls back to the first
+                    // row, OFF.
+                    int selectedAudioRecordingVal = audioRecording;
+                    viewModel.AudioRecordingItem = CreateTextValueTable(new List<KeyValuePair<string, int>>
+                    {
+                        new KeyValuePair<string, int>(SettingMessageResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, (int)AdvancedSettingViewModel.AudioRecordingType.OFF),
+                        new KeyValuePair<string, int>(SettingMessageResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, (int)AdvancedSettingViewModel.AudioRecordingType.ON)
+                    }, ref selectedAudioRecordingVal);
+                    viewModel.AudioRecording = selectedAudioRecordingVal;
                 }
 
                 //PC MOR
@@ -258,62 +264,19 @@
                         }
 
                         //MOR Initial
-                        viewModel.MORInitItem = new DataTable();
-                        viewModel.MORInitItem.Columns.Add("Text", typeof(string));
-                        viewModel.MORInitItem.Columns.Add("Value", typeof(int));
-                        // The init-learn choices depend on the component's PcMorFrameRate: one set
-                        // for 1, another for 5, and a single row for any other value.
-                        if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 1)
-                        {
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 30, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_30);
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 60, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_60);
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 100, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_100);
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 200, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_200);
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 300, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_300);
-                        }
-                        else if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 5)
-                        {
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 30, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_30);
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 60, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_60);
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 100, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_100);
-                        }
-                        else
-                        {
-                            viewModel.MORInitItem.Rows.Add(String.Format("{0}{1}", 33, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_100);
-                        }
-                        // The stored value is assigned whether or not it matches a row in the
-                        // table just built.
-                        viewModel.MORInit = cam.PCMORInitialLearn;
+                        // The init-learn choices depend on the component's PcMorFrameRate. A stored
+                        // value that the current set does not contain is replaced by the set's
+                        // first row, so the selection always matches a row in the table.
+                        int selectedMORInitVal = cam.PCMORInitialLearn;
+                        viewModel.MORInitItem = CreateTextValueTable(GetPCMORInitLearnChoices(), ref selectedMORInitVal);
+                        viewModel.MORInit = selectedMORInitVal;
 
                         //MOR Normal
-                        viewModel.MORNormalItem = new DataTable();
-                        viewModel.MORNormalItem.Columns.Add("Text", typeof(string));
-                        viewModel.MORNormalItem.Columns.Add("Value", typeof(int));
                         // The normal-learn table follows the same three-way split on
-                        // PcMorFrameRate as the init table, with its own counts and enum values.
-                        if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 1)
-                        {
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 100, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_30);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 180, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_60);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 240, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_100);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 300, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_200);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 600, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_300);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 900, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_900);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 1200, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_1200);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 1500, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_1500);
-                        }
-                        else if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 5)
-                        {
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 100, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_60);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 180, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_100);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 240, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_200);
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 300, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_300);
-                        }
-                        else
-                        {
-                            viewModel.MORNormalItem.Rows.Add(String.Format("{0}{1}", 100, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_300);
-                        }
-                        viewModel.MORNormal = cam.PCMORNormalLearn;
+                        // PcMorFrameRate and the same keep-or-first rule as the init table.
+                        int selectedMORNormalVal = cam.PCMORNormalLearn;
+                        viewModel.MORNormalItem = CreateTextValueTable(GetPCMORNormalLearnChoices(), ref selectedMORNormalVal);
+                        viewModel.MORNormal = selectedMORNormalVal;
                     }
                 }
             }
@@ -355,6 +318,40 @@
            CreateCameraInfo(ref viewModel, setDataDic, catalogName, dispCatalogName, version, parentModelID, resolution);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds a Text/Value table from fixed rows and corrects selectedValue in place, in the same
+        /// keep-or-default way as GetCompressType. Fixed rows carry no separate default, so a value
+        /// that no row holds becomes the value of the first row. With no rows the table is empty and
+        /// selectedValue is left unchanged.
+        /// </summary>
+        private static DataTable CreateTextValueTable(IList<KeyValuePair<string, int>> rows, ref int selectedValue)
+        {
+            APLog.PrintEx("ASM300", APLog.LogLevel.VERBOSE, "SelectedValue = " + selectedValue);
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Text", typeof(string));
+            dt.Columns.Add("Value", typeof(int));
+
+            int bak = selectedValue;
+            bool has = false;
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                dt.Rows.Add(row.Key, row.Value);
+                if (bak == row.Value)
+                {
+                    selectedValue = bak;
+                    has = true;
+                }
+            }
+
+            if (has == false && rows.Count > 0)
+            {
+                selectedValue = rows[0].Value;
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -642,5 +639,73 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns the PC MOR initial-learn rows for the component's PcMorFrameRate: one set for 1,
+        /// another for 5, and a single row for any other value.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetPCMORInitLearnChoices()
+        {
+            List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
+            if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 1)
+            {
+                choices.Add(CreatePCMORLearnChoice(30, (int)AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_30));
+                choices.Add(CreatePCMORLearnChoice(60, (int)AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_60));
+                choices.Add(CreatePCMORLearnChoice(100, (int)AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_100));
+                choices.Add(CreatePCMORLearnChoice(200, (int)AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_200));
+                choices.Add(CreatePCMORLearnChoice(300, (int)AdvancedSettingViewModel.PCMORInitLearnType.NTSC_Init_300));
+            }
+            else if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 5)
+            {
+                choices.Add(CreatePCMORLearnChoice(30, (int)AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_30));
+                choices.Add(CreatePCMORLearnChoice(60, (int)AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_60));
+                choices.Add(CreatePCMORLearnChoice(100, (int)AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_100));
+            }
+            else
+            {
+                choices.Add(CreatePCMORLearnChoice(33, (int)AdvancedSettingViewModel.PCMORInitLearnType.PAL_Init_100));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the PC MOR normal-learn rows for the component's PcMorFrameRate, split the same
+        /// way as the initial-learn rows but with their own counts and enum values.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetPCMORNormalLearnChoices()
+        {
+            List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
+            if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 1)
+            {
+                choices.Add(CreatePCMORLearnChoice(100, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_30));
+                choices.Add(CreatePCMORLearnChoice(180, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_60));
+                choices.Add(CreatePCMORLearnChoice(240, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_100));
+                choices.Add(CreatePCMORLearnChoice(300, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_200));
+                choices.Add(CreatePCMORLearnChoice(600, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_300));
+                choices.Add(CreatePCMORLearnChoice(900, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_900));
+                choices.Add(CreatePCMORLearnChoice(1200, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_1200));
+                choices.Add(CreatePCMORLearnChoice(1500, (int)AdvancedSettingViewModel.PCMORNormalLearnType.NTSC_Init_1500));
+            }
+            else if (Lorvolin.Bus.Asx.Logic.Equipments.Common.PCMORComponent.Instance.PcMorFrameRate == 5)
+            {
+                choices.Add(CreatePCMORLearnChoice(100, (int)AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_60));
+                choices.Add(CreatePCMORLearnChoice(180, (int)AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_100));
+                choices.Add(CreatePCMORLearnChoice(240, (int)AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_200));
+                choices.Add(CreatePCMORLearnChoice(300, (int)AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_300));
+            }
+            else
+            {
+                choices.Add(CreatePCMORLearnChoice(100, (int)AdvancedSettingViewModel.PCMORNormalLearnType.PAL_Init_300));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Pairs a learn count, shown with the learn unit title, with the value it stores.
+        /// </summary>
+        private static KeyValuePair<string, int> CreatePCMORLearnChoice(int learnCount, int value)
+        {
+            return new KeyValuePair<string, int>(String.Format("{0}{1}", learnCount, SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE), value);
+        }
     }
 }
